The function that turns a message key into its keyed item result wraps each of its three steps in the same view-info and reader types, written out in full every time. The environment, output and error types appear twice per step, so the one thing that differs, the step itself, is hard to spot. Any change to those shared types has to be repeated correctly in every copy. State the wrapping once for all three steps. The order of the steps, the value each yields and the result for any message key must stay exactly as they are.

I looked for faulty logic here first and found none I could honestly name: the item info goes through ToItemResult, then MessageItemResultOrPending, then MessageItemResultWithKey, and each step receives the ViewInfo of the one before. The weakness is in how that chain is written. Each step is a short constructor call buried under a nested pair of ViewInfo and Reader constructions whose type arguments run over many lines. So this is a cleanup that preserves behaviour, not a correction of a wrong result.

The cause is that C# does not infer type arguments for constructor calls, so every construction must list them. The environment, the output and the ViewError type are identical in all three steps, and each step states them once for ViewInfo and again inside the Reader. Only the value type varies, and even that is the same for the first two steps: FSharpResult of the item view or the item error view. The third step changes it to an Identified that pairs the message key with that result.

I want one private generic method, WrapLayer, with the value type as its only type parameter. It takes the step's function, from the view environment to a Writer of the output and an FSharpResult, and returns the ViewInfo around a Reader around that function. The class's own type parameters already fix everything else, so the method can state the shared types once and leave TValue open. It belongs inside this class because those type parameters are in scope there, and it stays private because nothing outside needs it.

Using aliases at the top of the file look tempting, but an alias cannot stay open over a, b, c, d, e and f, so it cannot express these types. Folding all three steps into one nested expression would drop the intermediate names, yet it would still repeat the types and would make the order harder to read. Keeping resultInfo and nextInfo as locals leaves the comments above them in place and true.

At the call sites I pass the value type explicitly instead of relying on inference. Inference would probably succeed, since each step is presumably a subclass of the matching FSharpFunc, but the explicit argument shows that the first two steps share a value type and that the last one adds the key. It also makes the compiler check each step against the stated type at the point where it is wrapped. The parameter is typed as FSharpFunc on the assumption that this is what the Reader constructor accepts; a build settles that at once.

Take a key k1 whose item resolves to a view v. Under the present lines, resultInfo wraps ToItemResult over the item's info, nextInfo wraps MessageItemResultOrPending over resultInfo.ViewInfo, and the returned ViewInfo wraps MessageItemResultWithKey built from k1 and nextInfo.ViewInfo. Running it should give k1 paired with a success holding v. Under the new lines the same three objects are built from the same arguments in the same order, so the outcome is again k1 paired with v.

For a second key k2 whose item yields an item error x, the value should be k2 paired with an error holding x, before and after. If the step produces a ViewError instead, that travels in the outer FSharpResult, which WrapLayer neither opens nor inspects. The method only constructs: it runs no step, reads no environment and adds no output. The one runtime difference is an extra static call per step, which is negligible next to the allocations already made there.

The signature of Invoke and the shared dbu instance stay as they are, so callers have nothing to adapt. A test should pin the end result instead of the helper: for one key with a view and one with an item error, run the returned info against a fixed environment and check the key, the inner result and the written output. A case where the outer result is a ViewError is worth adding, to confirm that it passes through the wrapping untouched.

@@ -46,42 +46,21 @@
             // environment to a Writer. That Writer carries a Result whose success value is itself
             // a Result of item view or item error. A failure in the outer Result is a ViewError.
             var resultInfo =
-                new ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                    ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
-                    FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>>(
-                    new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                            FSharpResult<FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>,
-                                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                        new Actions.Chat.Messages.ViewModule.ToItemResult<Unit, AppViewEnvironmentValue<a>, b, Actions.View, c, d, e, f>(itemInfo.ViewInfo)));
+                WrapLayer<FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>>(
+                    new Actions.Chat.Messages.ViewModule.ToItemResult<Unit, AppViewEnvironmentValue<a>, b, Actions.View, c, d, e, f>(itemInfo.ViewInfo));
 
             // The second layer has the same environment, output, error and value types as the
             // first. MessageItemResultOrPending takes the first layer's ViewInfo, so it only
             // changes how that value is produced, not its type.
             var nextInfo =
-                new ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                    ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
-                    FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>>(
-                    new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                            FSharpResult<FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>,
-                                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                        new MessageItemResultOrPending<d, e, f, a, b, c>(resultInfo.ViewInfo)));
+                WrapLayer<FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>>(
+                    new MessageItemResultOrPending<d, e, f, a, b, c>(resultInfo.ViewInfo));
 
             // The key is passed in here so that each list entry carries the OnlineMessage.Key it
             // was built from, next to its success-or-error result.
             return
-                new ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                    ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                    ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
-                    Identified<OnlineMessage.Key, FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>>>(
-                    new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
-                        Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
-                            FSharpResult<Identified<OnlineMessage.Key, FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>>,
-                                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-                        new MessageItemResultWithKey<d, e, f, a, b, c>(key, nextInfo.ViewInfo)));
+                WrapLayer<Identified<OnlineMessage.Key, FSharpResult<Chat.Messages.Item.View, Chat.Messages.ItemErrorView>>>(
+                    new MessageItemResultWithKey<d, e, f, a, b, c>(key, nextInfo.ViewInfo));
         }
 
         /// <summary>
@@ -89,6 +68,25 @@
         /// arguments.
         /// </summary>
         internal static readonly MessageItemInfoViaToItemResult<d, e, f, a, b, c> dbu = new MessageItemInfoViaToItemResult<d, e, f, a, b, c>();
+
+        /// <summary>
+        /// Wraps one layer's function in a Reader and a ViewInfo. The environment, output and error
+        /// types are the same for every layer, so only the value type is left open.
+        /// </summary>
+        private static ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+            ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+            ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
+            TValue> WrapLayer<TValue>(
+            FSharpFunc<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                    FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> layer) =>
+            new ViewInfo<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>,
+                TValue>(
+                new Reader<ViewEnvironment<State, Unit, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>,
+                    Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>,
+                        FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(layer));
     }
 
     /// <summary>
